Disposing the network management adapter always disposes the wrapped NetworkManagement. That suits the root's factory, which creates a fresh object per adapter. It does not suit callers who already hold a NetworkManagement, want to lend it to code written against INetworkManagement, and keep using it afterwards. They currently have to avoid disposing the adapter. Callers should be able to choose, when they construct the adapter, whether it owns the wrapped object. Disposing any adapter should also stop it from forwarding the wrapped event. The existing one-argument construction must keep its present meaning.

Today the adapter has one constructor that stores the NetworkManagement it is given. Its Dispose(bool) then unconditionally calls Dispose on that object when disposing. The file's header comment states this as a rule, and the comment inside Dispose warns that RawObject must not be used afterwards. So the adapter always takes ownership of whatever it wraps, and the caller has no way to say otherwise.

This works for the one place in the program that creates the adapter. The root adapter passes the result of m_root.CreateNetworkManagement straight into the constructor, so nobody else holds that object, and letting the adapter dispose it is correct. That call must keep working with the same meaning.

The gap shows up with a NetworkManagement obtained some other way. It might come from RawObject of another adapter, or from code that works directly with the wrapped library and only wants to hand an INetworkManagement view to a component. Wrapping it and then disposing the wrapper kills the object under the owner. Not disposing the wrapper is the only workaround. That is awkward in a using block, and it leaves the second problem untouched.

The second problem is the event. The doc comment on m_networkParameterReceived says that whether this field is null decides whether the adapter is currently subscribed to the wrapped event, and the header says the adapter subscribes only while it has handlers. Dispose never touches that field. A disposed adapter that still has handlers therefore stays subscribed to the wrapped NetworkParameterReceived. While the wrapped object is disposed alongside it, this matters little. Once the wrapped object can outlive the adapter, it matters a lot. The surviving object keeps a delegate to the adapter's OnNetworkParameterReceived, which keeps the adapter and all of its handlers reachable. Every later network parameter is then re-raised to handlers whose owner has already disposed the adapter. Supporting a non-owning adapter without detaching on dispose would hand callers a leak, so both belong to the same feature.

The shape of the option follows the familiar leave-open pattern for wrappers of disposable resources. I add a second public constructor that takes the NetworkManagement plus a bool saying whether the adapter owns it. The existing one-argument constructor stays public and chains to the new one with true. Any code that constructs the adapter today, the root's factory included, gets exactly what it gets now. I store the choice in a private field m_fOwnsNetworkManagement, initialised to true in keeping with the other field initialisers. I also expose it read-only as OwnsRawObject next to RawObject. Code that receives an adapter can then tell whether disposing it will take RawObject down too, and tests can check the flag without disposing anything.

I considered a settable property instead of a constructor argument. Ownership is a decision made when the wrapper is created. If it could change after the fact, one party could flip it behind another's back, and the constructor is where the RawObject relationship is established anyway. I also considered a separate non-owning adapter class. That would duplicate every forwarding member for the sake of one branch in Dispose, so a constructor argument is the smaller and clearer choice.

In Dispose(bool) the order matters. First, if m_networkParameterReceived is not null, I unsubscribe this.OnNetworkParameterReceived from the wrapped event and set the field to null. I detach only when the field is non-null, because by the field's own documented invariant that is exactly when the adapter is subscribed. The field test is therefore the right guard, and no separate flag is needed. Removal matches because the method-group delegate has the same target and method as the one the add accessor subscribed. Second, only when m_fOwnsNetworkManagement is true do I call Dispose on the wrapped object. Detaching before disposing means a single Dispose in the owning case never talks to the wrapped object after it has been disposed.

Clearing the handler list changes behaviour in the owning case as well, and I want to be deliberate about it. Before, a disposed owning adapter kept its handlers and stayed attached to a disposed object. That object probably raises nothing more, so in practice callers should notice no difference there. In the non-owning case the difference is the point: after Dispose, raising the wrapped event reaches none of the adapter's former handlers. I state this in the header comment and in the task so it is not a surprise.

A first example uses an adapter built with the one-argument constructor around an object N, with one handler h attached, and then disposed. Under the present lines, N.Dispose() runs and the adapter stays subscribed to N, with h still in m_networkParameterReceived. Under the new lines, the adapter first removes OnNetworkParameterReceived from N, sets the field to null, and then calls N.Dispose() because OwnsRawObject is true. A second example uses the same setup built with the two-argument constructor and false. Under the present lines this construction does not exist, and the nearest equivalent disposes N. Under the new lines, N is not disposed, the adapter is detached, and when N later raises NetworkParameterReceived the disposed adapter's h is not called. N stays fully usable for its real owner.

Edge cases need checking. If Dispose is called twice on a non-owning adapter, the second call finds the field null, skips detaching, and skips disposal, so it is harmless. A second Dispose on an owning adapter still disposes N a second time, exactly as today. I am not changing that, because guarding against repeated disposal is not what this task is about. If a caller removes a handler after Dispose, the remove accessor subtracts from a null list. It probably then asks the wrapped object to remove a delegate that is not subscribed, which for an ordinary event is a no-op. If a caller adds a handler after Dispose, the adapter resubscribes as it would on a fresh adapter. That is acceptable for a non-owning adapter and no worse than today for an owning one. An adapter that never had handlers skips the detach branch entirely, so disposal does the same as before apart from the ownership test.

The comments have to stay true. The header paragraph currently says disposing the adapter disposes the wrapped object. I rewrite that sentence to describe the default, the non-owning construction, and the detaching that now happens in every case. The comment inside Dispose moves onto the ownership branch, and it still warns that the wrapped object must not be used through RawObject once an owning adapter has been disposed. Each new constructor gets a short summary saying which side owns the object, matching the doc-comment style already used in the file.

Nothing else in the class needs to change. The scans, Ping, the raw network-parameter writes, the LocalGatewayConfiguration property and the ILine-to-LineAdapter casts do not depend on ownership, and their results and exceptions stay as they are. The INetworkManagement interface is untouched, because construction and ownership are concerns of the concrete adapter.

Tests should pin down a few things. Constructing with one argument reports OwnsRawObject as true, and disposing it disposes the wrapped object. Constructing with false reports false, and after disposing the adapter the wrapped object is still usable, for example through Ping. After disposing either kind of adapter, raising the wrapped NetworkParameterReceived must not invoke a handler that was attached to the adapter before disposal. Disposing a non-owning adapter twice must not throw.

@@ -4,7 +4,9 @@
  * sender and the arguments converted to this namespace's NetworkParameterEventArguments. The
  * adapter subscribes to the wrapped event only while it has handlers of its own, which are tracked
  * in a private delegate field. ILine arguments must be LineAdapter instances, because their
- * RawObject is what the wrapped scans receive. Disposing the adapter disposes the wrapped object.
+ * RawObject is what the wrapped scans receive. By default disposing the adapter disposes the
+ * wrapped object; an adapter constructed without ownership leaves it open for its owner. Either
+ * way disposal detaches the adapter from the wrapped event and drops its own handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         
         private NetworkManagement m_networkManagement = null;
         /// <summary>
+        /// Whether Dispose also disposes the wrapped object. True unless the caller keeps
+        /// ownership of it.
+        /// </summary>
+        private bool m_fOwnsNetworkManagement = true;
+        /// <summary>
         /// Combined handlers of this adapter's event. Whether it is null decides whether the
         /// adapter is currently subscribed to the wrapped event.
         /// </summary>
@@ -28,9 +35,21 @@
         
         #region constructors
         
+        /// <summary>
+        /// Wraps the given object and takes ownership of it, so disposing the adapter disposes it.
+        /// </summary>
         public NetworkManagementAdapter(NetworkManagement _networkManagement)
+            : this(_networkManagement, true)
+        {
+        }
+        /// <summary>
+        /// Wraps the given object. When _fOwnsNetworkManagement is false the caller keeps ownership
+        /// and the wrapped object stays usable after the adapter is disposed.
+        /// </summary>
+        public NetworkManagementAdapter(NetworkManagement _networkManagement, bool _fOwnsNetworkManagement)
         {
             this.m_networkManagement = _networkManagement;
+            this.m_fOwnsNetworkManagement = _fOwnsNetworkManagement;
         }
         
         #endregion
@@ -46,9 +65,20 @@
         {
             if (_fDisposing)
             {
-                // Forwards disposal to the wrapped object, so it must not be used through
-                // RawObject afterwards.
-                this.m_networkManagement.Dispose();
+                // Detaches before anything else, so a wrapped object that outlives the adapter no
+                // longer calls into it or keeps its handlers alive. A non-null list is exactly the
+                // state in which the adapter is subscribed.
+                if (this.m_networkParameterReceived != null)
+                {
+                    this.m_networkManagement.NetworkParameterReceived -= this.OnNetworkParameterReceived;
+                    this.m_networkParameterReceived = null;
+                }
+                // Only an owning adapter forwards disposal to the wrapped object, which must then
+                // not be used through RawObject afterwards.
+                if (this.m_fOwnsNetworkManagement)
+                {
+                    this.m_networkManagement.Dispose();
+                }
             }
         }
         
@@ -61,6 +91,16 @@
             get
             {
                 return this.m_networkManagement;
+            }
+        }
+        /// <summary>
+        /// True when disposing the adapter also disposes RawObject.
+        /// </summary>
+        public bool OwnsRawObject
+        {
+            get
+            {
+                return this.m_fOwnsNetworkManagement;
             }
         }
 
